SelectAll can only narrow the formula list by GuCode and FormulaStatusCode. A screen that needs the formulas of one production order, one customer or one company must load the whole list and discard most of the models itself.

Let callers optionally limit SelectAll to a given production order, customer, company, or any combination, in which case a formula must satisfy every key given. A formula whose column is NULL for a requested key is left out. The stored procedure must not need to change, and calls that give none of these keys must return what they return today.

SelectAll accepts GuCode and FormulaStatusCode, passes both to the stored procedure, and turns every row that comes back into a PinpFormulaModel. The loop has no condition of its own, so the two procedure parameters are the only way to narrow the list. Yet each row also carries GProductionOrderId, GCustomerID and GCompanyID, since the list is built from rows that hold those columns. Anyone who wants the formulas of one customer has to take the full list and filter the models afterwards.

That is awkward for two reasons. Every caller with this need has to write the same comparison, and every unwanted row is converted into a model before it is thrown away. The conversion is not free, because the GCompanyID line, for example, formats the column value as a string and builds a Guid from that string. The knowledge of which columns hold these keys already belongs to this class, so the filter belongs here too.

The most obvious solution is to add three parameters to the SqlCommand and let the procedure filter. I decide against it because SQL Server rejects a call that passes a parameter the procedure does not declare. The procedure lives in the database, and the DatabaseName argument suggests that there is probably more than one database to keep in step. A change on the C# side alone would then break SelectAll wherever the procedure has not been updated.

An inline SELECT would avoid that dependency, but it would have to reproduce whatever the procedure does with GuCode and FormulaStatusCode, as well as every column the converter reads. Two definitions of the same list would then have to be kept equal. Comparing the rows as the reader delivers them leaves the procedure as the only source of the list. The cost is that all its rows still travel from the server, so this saves conversion work and caller code but no database or network work.

I add the three keys as optional Guid? parameters at the end of SelectAll, after DatabaseName. The business layer calls it with GcCode, FormulaStatusCode, two nulls and DatabaseName, all by position, and that call keeps compiling with the same meaning. The parameter list of a public method does change at the binary level, however, so assemblies that call SelectAll have to be rebuilt together with this one. A separate method would avoid the rebuild, but it would repeat the command setup and the cleanup for the same list.

The type is Guid? because "no filter" and "this key" have to be distinct. A plain Guid parameter would need one ordinary value reserved to mean "do not filter", and a caller who passed that value by accident would silently get the whole list. With Guid?, null means that the caller did not ask, and any actual Guid is compared as it stands. A caller who passes an unset key from a model therefore gets only rows that store exactly that value, which is probably none.

The comparison goes into two small private helpers. ColumnMatchesKey handles one column: it returns true when there is no key, false when the column is DBNull, and otherwise compares the column value with the key. It builds the Guid from the value's string form, just as the GCompanyID line in the converter does. RowMatchesKeys calls it for the three columns and joins the results with &&, so a row has to satisfy every key that was given.

A NULL column needs an explicit decision. A formula without a customer does not belong to the customer being asked for, so it must be left out when GCustomerID is given. The DBNull check also has to come before the Guid constructor, because DBNull.Value.ToString() yields text that is not a valid Guid, and the constructor would throw. When GCustomerID is not given, the column is not inspected by the filter at all, so the same formula stays in the list.

Take three rows from the procedure. The first has production order X and customer P, the second has order Y and customer P, and the third has a NULL order and customer Q. Under the present lines the loop adds all three, and SelectAll has no argument that could say otherwise. Under the new lines, passing X as GProductionOrderId gives one model, the first, because Y differs from X and the third row is NULL. Passing P as GCustomerID gives the first two, and passing Y together with P gives only the second.

With none of the keys, ColumnMatchesKey returns true at its first line for each of the three columns, so all three rows are converted and added in reader order, exactly as now. With keys, the rows that remain also keep the reader's order, because the loop only skips and never rearranges. If no row matches, the result is the empty list created before the loop, so the promise in the existing comment that the list is never null still holds.

The check runs before ConvertDataRowToObject, which has one side effect worth knowing. A row that the filter skips is never converted, so a bad value in one of its other columns no longer raises an exception in a filtered call. I accept that, because the caller did not ask for that row, and an unfiltered call still converts everything. An exception from the filter itself is raised inside the same try block as the read, so it takes the same path into finally as a conversion failure does today.

Tests should pin down the unfiltered call first: same rows, same order. Then each key should be tried alone, since a mistyped column name would only show up for that key, followed by two keys together, where one row matches both and another matches only one. A row with a NULL column should be absent when its key is given and present when it is not. A key that matches nothing should give an empty list. The two helpers depend only on IDataReader, but they are private, so the tests probably have to go through SelectAll against a prepared database.

@@ -6,7 +6,9 @@
  * the transaction back to CloseConnection, in a finally block everywhere except UpdateStatus. Both
  * read paths that build models go through ConvertDataRowToObject, so single-row and list queries
  * fill models the same way. Insert and Update share one rule for absent values: null text goes out
- * as an empty string and Guid.Empty goes out as DBNull.
+ * as an empty string and Guid.Empty goes out as DBNull. SelectAll can also narrow its list by
+ * production order, customer and company. Those keys are not sent to the stored procedure; each row
+ * it returns is compared with them before the row is converted to a model.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,44 @@
             if (iDataReader["GCompanyID"] != DBNull.Value) PinpFormula.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
 
             return PinpFormula;
+        }
+
+
+        /// <summary>
+        /// Used for check the current row against the optional keys of SelectAll
+        /// </summary>
+        /// <param name="iDataReader">reader that is placed on a row</param>
+        /// <param name="GProductionOrderId">wanted production order, or null for any</param>
+        /// <param name="GCustomerID">wanted customer, or null for any</param>
+        /// <param name="GCompanyID">wanted company, or null for any</param>
+        /// <returns>return true if the row satisfies every given key</returns>
+        private static bool RowMatchesKeys(IDataReader iDataReader, Guid? GProductionOrderId, Guid? GCustomerID, Guid? GCompanyID)
+        {
+            // The keys are combined with AND, so each key that is given narrows the list further.
+            return ColumnMatchesKey(iDataReader, "GProductionOrderId", GProductionOrderId)
+                && ColumnMatchesKey(iDataReader, "GCustomerID", GCustomerID)
+                && ColumnMatchesKey(iDataReader, "GCompanyID", GCompanyID);
+        }
+
+
+        /// <summary>
+        /// Used for compare one Guid column of the current row with an optional key
+        /// </summary>
+        /// <param name="iDataReader">reader that is placed on a row</param>
+        /// <param name="ColumnName">name of the Guid column</param>
+        /// <param name="Key">wanted value, or null for any</param>
+        /// <returns>return true if there is no key or the column holds it</returns>
+        private static bool ColumnMatchesKey(IDataReader iDataReader, string ColumnName, Guid? Key)
+        {
+            // Without a key the column is not read at all, so NULL columns pass as well.
+            if (!Key.HasValue) return true;
+
+            // A NULL column belongs to no key. It must be caught here, because its text form is
+            // not a valid Guid.
+            object ColumnValue = iDataReader[ColumnName];
+            if (ColumnValue == DBNull.Value) return false;
+
+            return new Guid(ColumnValue.ToString()) == Key.Value;
         }
 
 
@@ -189,17 +229,24 @@
 
 
         /// <summary>
-        /// Select all records from the PinpFormula table.
-        /// </summary>
-        /// <returns>all PinpFormula</returns>
-        public static List<PinpFormulaModel> SelectAll(Guid GuCode, byte FormulaStatusCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Select all records from the PinpFormula table, optionally only those of a given
+        /// production order, customer or company. A record must satisfy every key that is given.
+        /// </summary>
+        /// <param name="GProductionOrderId">only formulas of this production order; null for no limit</param>
+        /// <param name="GCustomerID">only formulas of this customer; null for no limit</param>
+        /// <param name="GCompanyID">only formulas of this company; null for no limit</param>
+        /// <returns>all PinpFormula that satisfy the given keys</returns>
+        public static List<PinpFormulaModel> SelectAll(Guid GuCode, byte FormulaStatusCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+                      Guid? GProductionOrderId = null, Guid? GCustomerID = null, Guid? GCompanyID = null)
         {
             SqlCommand SqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
             SqlCmd.CommandText = "usp_PinpFormulaSelectAll";
             SqlCmd.CommandType = CommandType.StoredProcedure;
 		    // GuCode and FormulaStatusCode are passed straight to the procedure, which decides how
-		    // they filter. The list comes back empty, never null, when no rows match.
+		    // they filter. The optional keys are not sent, because SQL Server rejects a call with
+		    // a parameter that the procedure does not declare; they are applied to the rows below.
+		    // The list comes back empty, never null, when no rows match.
 		    SqlCmd.Parameters.AddWithValue("@GuCode", GuCode);
             SqlCmd.Parameters.AddWithValue("@FormulaStatusCode", FormulaStatusCode);
 
@@ -209,7 +256,13 @@
             try
             {
                 iDataReader = SqlCmd.ExecuteReader();
-                while (iDataReader.Read()) PinpFormularList.Add(ConvertDataRowToObject(iDataReader));
+                while (iDataReader.Read())
+                {
+                    // The keys are checked on the raw row, so a skipped row is never converted.
+                    if (!RowMatchesKeys(iDataReader, GProductionOrderId, GCustomerID, GCompanyID)) continue;
+
+                    PinpFormularList.Add(ConvertDataRowToObject(iDataReader));
+                }
             }
             finally
             {
